In the pursuit indicator, the zombie row and the skull row behave alike, yet their handling is written out separately for each. Counting lit icons, choosing the next icon to change, and the phased show and hide animations all exist in near-identical copies, and the lit count is also worked out again by the code that decides what to play next. Any tweak to a row has to be repeated by hand, and the copies can drift apart. Row behaviour should be defined once and shared by both rows. What the player sees, including timing, lighting order and icon positions, must stay as it is, and no inspector setup should need redoing.

The indicator has two rows that differ only in data. Zombies slide 0.9 along x and light from the first slot. Skulls slide along a fixed diagonal of 2.114308 by 0.7695455 and light from the last slot. Everything else about them is the same idea, yet the code spells it out per row, so a reader has to compare two blocks token by token to learn that they agree.

The clearest case is the switch that advances the running animation. ShowZombies and ShowSkulls both grow every slot in phase 0, then slide one slot per phase, then reset weight and move index on while slots remain. HideZombies and HideSkulls both run that backwards. That makes four long cases for two behaviours, and the phase advance at the end of each is the same few lines with a different array name.

The second case is lit counting. When the controller takes IncZombie or DecZombie it walks the zombie slots from the front, comparing each frame with the lit one. When it takes IncSkull it walks the skull slots from the back. The polling code then does the zombie walk again to compare with the stars, and once more when it unwinds the row. It also has its own check over the last skull slots. The rule for what counts as lit therefore lives in five loops, and nothing forces them to agree.

I want one small class that knows a row: its sprites, its cached transforms, the visible scale, the slide offset, the pair of frames and the end from which it lights. I call it IconRow. The controller builds two of them in its constructor, and the two constructor calls become the only place where the rows differ. The constructor already receives the sprites and the frame indices, so its signature does not change.

I consider keeping plain arrays and passing them to shared helper methods instead. Each helper would then need the slots, the transforms, the scale, the offset and the frames, and the calls would be as long as the code they replace. Merging the enum states into one Show and one Hide with a row argument is another option, but the queue holds bare AnimationState values and the polling code chooses between modes by them. I leave the enum alone, and only the work behind each state is shared.

I also do not want to turn the inspector data into rows. The slot arrays are probably wired up by hand in a scene, and moving serialized fields would lose those references. IconRow just takes the same arrays the sprites object already holds, so no scene data has to move. It does copy the visible scale when it is built, so that scale must be captured before the controller is constructed. Altering it in the inspector while the game runs would no longer affect these animations, which I accept for a value that is meant to be fixed at start-up.

Lighting order is the one subtle point. I define a position as a place in the order of lighting, so position 0 is slot 0 for zombies and the last slot for skulls. One private conversion, SlotAt, maps a position to an array slot. LitCount, SetLit and ScaleIcon all go through it, so the icon whose frame is swapped is always the icon that is then rescaled. Slide is different: it takes a real array slot, because both rows slide their slots out in array order whatever the lighting order is.

With skulls as the example, take four slots with the last two lit. Today index starts at 3 and drops past the two lit slots to 1, so slot 1 is lit and pulsed. Under the new lines LitCount is 2, which becomes index, and SlotAt gives 4-1-2, again slot 1. With all four lit, today index falls to -1 and the step is dropped. The new index is 4, which is not below Length, and the step is dropped by the same branch.

With zombies, lit, lit, unlit, unlit gives a count of 2 both before and after. An increment takes position 2 and a decrement position 1. With none lit, a decrement gives -1 and is dropped as it is now. The three assignments in the dropped branch stay exactly as they are: index back to 0, weight to 1 and the target restored to the current state.

For the phases, take four zombie slots being hidden. Today index 0 moves slot 3, since the slot is Length-index-1, and index 3 shrinks the whole row. PlayHide does the same arithmetic through row.Length. PlayShow keeps phase 0 for growing and later phases for sliding slot index. NextPhase restarts weight only while index is below Length-1, so a row of four still takes four phases. The z of 0.0001 on sliding slots carries over, and the zombie y offset is 0 times the curve value, still 0.

In the polling code the star comparison simply reads LitCount from the zombie row. The unwind queues one DecZombie per lit zombie. SetState only enqueues and does not touch any frame, so reading the count once before the loop gives the same number of steps as checking slot by slot. When any hide finishes, both rows are still returned to their unlit frames, now through UnlightAll on each.

The skull increments need a little more care. Today the loop looks at the last need slots and queues a step for each unlit one. Skulls light strictly from the end, one after another, and a finished hide clears the lot, so the lit ones are always contiguous there. The number missing is need minus LitCount, or nothing if that is not positive. With five slots, need 3 and one lit, both versions queue two steps; with need 1 and two lit, both queue none.

There is one input where the two differ. If need ever exceeded the number of slots, which would probably take a health value below zero, the present loop runs i down to -1 and indexes outside the array. The new loop queues one step too many, and the controller drops it because every skull is lit by then. The need == c check after the loop stays as it is, so such a value would leave the full skull row up and not go on to fire. Whether damage can overshoot like that still has to be checked, and I keep any rule for it out of this work.

A test should pin the mapping and the phases. For a front-lit and an end-lit row of four, it should step through increments and record which slot changes frame, then confirm a fifth increment changes nothing. It should also run a show and a hide with known curves and check which slot moves in each phase, the final positions for both offsets, and that every icon is on its unlit frame after the hide. The zombie row also needs a decrement from empty, which must leave the state as it was.

@@ -111,6 +111,97 @@
 	}
 
 	/// <summary>
+	/// One row of equal icons. Icons light one after another, starting from the first slot or, with
+	/// litFromEnd, from the last one. A position is counted in that order, so position 0 is always
+	/// the icon that lights first.
+	/// </summary>
+	private class IconRow {
+		private exSprite[] slots;
+		private Transform[] slotsT;
+		// Scale of a fully visible icon
+		private Vector2 visibleScale;
+		// Local offset of a slot that has slid out completely
+		private Vector2 slideOffset;
+		// Element 0 is the unlit frame and element 1 the lit frame
+		private int[] frames;
+		private bool litFromEnd;
+
+		public IconRow(
+			exSprite[] slots,
+			Transform[] slotsT,
+			Vector2 visibleScale,
+			Vector2 slideOffset,
+			int[] frames,
+			bool litFromEnd)
+		{
+			this.slots = slots;
+			this.slotsT = slotsT;
+			this.visibleScale = visibleScale;
+			this.slideOffset = slideOffset;
+			this.frames = frames;
+			this.litFromEnd = litFromEnd;
+		}
+
+		public int Length { get { return slots.Length; } }
+
+		/// <summary>
+		/// Counts lit icons in lighting order up to the first unlit one, which makes it also the
+		/// position of the icon to light next.
+		/// </summary>
+		public int LitCount {
+			get {
+				int count = 0;
+				while (count < slots.Length && slots [SlotAt (count)].index == frames [1])
+					count++;
+				return count;
+			}
+		}
+
+		public void SetLit(int position, bool lit)
+		{
+			exSprite slot = slots [SlotAt (position)];
+			slot.SetSprite(slot.atlas, lit ? frames [1] : frames [0], false);
+		}
+
+		public void UnlightAll()
+		{
+			for (int i = 0; i < slots.Length; i++) {
+				SetLit (i, false);
+			}
+		}
+
+		/// <summary>
+		/// Factor 1 is the full visible size, here and in ScaleAll.
+		/// </summary>
+		public void ScaleIcon(int position, float factor)
+		{
+			slots [SlotAt (position)].scale = visibleScale*factor;
+		}
+
+		public void ScaleAll(float factor)
+		{
+			Vector2 scale = visibleScale*factor;
+			for (int i = 0; i < slots.Length; i++) {
+				slots [i].scale = scale;
+			}
+		}
+
+		/// <summary>
+		/// Takes an array slot, not a position: rows slide in array order whichever end lights
+		/// first.
+		/// </summary>
+		public void Slide(int slot, float factor)
+		{
+			slotsT [slot].localPosition = new Vector3 (slideOffset.x*factor, slideOffset.y*factor, 0.0001f);
+		}
+
+		private int SlotAt(int position)
+		{
+			return litFromEnd ? slots.Length-1-position : position;
+		}
+	}
+
+	/// <summary>
 	/// Инкапсулирует в себе данные, необходимые для анимации.
 	/// </summary>
 	private class AnimationController {
@@ -134,7 +225,8 @@
 		public AnimationCurve curveMoveIcon = null;
 		public AnimationCurve curveChangeIcon = null;
 		public Sprites sprites = null;
-		public SpritesIndices indices = null;
+		public IconRow zombies = null;
+		public IconRow skulls = null;
 		// Текущее состояние анимации
 		public AnimationState state;
 		// Состояние, к которой движется анимация
@@ -143,7 +235,7 @@
 		public Queue<AnimationState> queue;
 		// Вес текущего состояния
 		public float weight;
-		// Индекс спрайта, с которым производится анимация в данный момент
+		// Фаза показа или скрытия ряда, либо номер изменяемой иконки в порядке зажигания
 		private int index;
 
 		/// <summary>
@@ -161,7 +253,12 @@
 			this.curveMoveIcon = curveMoveIcon;
 			this.curveShowIcon = curveShowIcon;
 			this.sprites = sprites;
-			this.indices = indices;
+			// Zombies slide along x and light from the first slot; skulls slide along a diagonal
+			// and light from the last one.
+			zombies = new IconRow (sprites.zSlots, sprites.zSlotsT, sprites.zScale,
+				new Vector2 (0.9f, 0f), indices.zombie, false);
+			skulls = new IconRow (sprites.hSlots, sprites.hSlotsT, sprites.hScale,
+				new Vector2 (2.114308f, 0.7695455f), indices.skull, true);
 		}
 
 		/// <summary>
@@ -201,42 +298,21 @@
 				weight = 0f;
 				index = 0;
 				// Если следующее состояние изменение иконок, нужно выставить индекс изменения
-				if (targetState == AnimationState.IncZombie || targetState == AnimationState.DecZombie) {
-					// Counts the leading lit zombie slots, e.g. lit, lit, unlit, unlit gives 2, so
-					// IncZombie uses slot 2 and DecZombie slot 1; the new frame is set now and the
-					// slot is then rescaled by the change curve.
-					int count = 0;
-					for (int i = 0; i < sprites.zSlots.Length; i++) {
-						if (sprites.zSlots [i].index != indices.zombie [1])
-							break;
-						count++;
-					}
-					index = (targetState == AnimationState.IncZombie) ? count : count-1;
-					// Inc with every slot lit or Dec with none lit falls outside the array, so the
+				if (targetState == AnimationState.IncZombie || targetState == AnimationState.DecZombie || targetState == AnimationState.IncSkull) {
+					// Inc takes the first unlit icon in lighting order and Dec the last lit one,
+					// e.g. with 2 icons lit Inc uses position 2 and Dec position 1; the new frame
+					// is set now and the icon is then rescaled by the change curve.
+					IconRow row = (targetState == AnimationState.IncSkull) ? skulls : zombies;
+					bool lit = targetState != AnimationState.DecZombie;
+					index = lit ? row.LitCount : row.LitCount-1;
+					// Inc with every icon lit or Dec with none lit falls outside the row, so the
 					// step is dropped by restoring the target to the current state.
-					if (index < 0 || index >= sprites.zSlots.Length) {
+					if (index < 0 || index >= row.Length) {
 						index = 0;
 						weight = 1f;
 						targetState = state;
 					} else
-						sprites.zSlots [index].SetSprite(sprites.zSlots[index].atlas, indices.zombie [(targetState == AnimationState.IncZombie) ? 1 : 0], false);
-				} else if (targetState == AnimationState.IncSkull) {
-					// Skulls light from the end: lit slots at the tail are skipped, e.g. 4 slots
-					// with the last two lit give index 1.
-					index = sprites.hSlots.Length - 1;
-					for (int i = sprites.hSlots.Length - 1; i >= 0; i--) {
-						if (sprites.hSlots [i].index != indices.skull [1])
-							break;
-						index--;
-					}
-
-					// Every skull is already lit, so the step is dropped.
-					if (index < 0) {
-						index = 0;
-						weight = 1f;
-						targetState = state;
-					} else
-						sprites.hSlots [index].SetSprite(sprites.hSlots[index].atlas, indices.skull [1], false);
+						row.SetLit (index, lit);
 				} else if (state == targetState) {
 					// A queued state equal to the current one finishes at once without replaying.
 					weight = 1f;
@@ -281,70 +357,16 @@
 				weight = 1f;
 				break;
 			case AnimationState.ShowZombies:
-				// Phase 0 grows every slot together; each later phase slides slot index 0.9 along
-				// x. Reaching weight 1 with slots left resets weight and advances index, so 4
-				// slots take 4 phases, about 1.3 seconds.
-				if (index == 0) {
-					Vector2 scale = sprites.zScale*curveShowIcon.Evaluate(weight);
-					for (int i = 0; i < sprites.zSlots.Length; i++) {
-						sprites.zSlots [i].scale = scale;
-					}
-				} else
-					sprites.zSlotsT[index].localPosition = new Vector3 (0.9f*curveMoveIcon.Evaluate(weight), 0f, 0.0001f);
-
-				if (weight >= 1f && index < sprites.zSlots.Length-1) {
-					weight = 0f;
-					index++;
-				}
+				PlayShow (zombies);
 				break;
 			case AnimationState.HideZombies:
-				// Runs the show in reverse: phases slide slots back from the last one, e.g. index
-				// 0 moves the last slot, and the final phase shrinks them all.
-				if (index == sprites.zSlots.Length-1) {
-					Vector2 scale = sprites.zScale*curveShowIcon.Evaluate(1f-weight);
-					for (int i = 0; i < sprites.zSlots.Length; i++) {
-						sprites.zSlots [i].scale = scale;
-					}
-				} else
-					sprites.zSlotsT[sprites.zSlots.Length-index-1].localPosition = new Vector3 (0.9f*curveMoveIcon.Evaluate(1f-weight), 0f, 0.0001f);
-				
-				if (weight >= 1f && index < sprites.zSlots.Length-1) {
-					weight = 0f;
-					index++;
-				}
-				break;
-			// Same phasing as the zombies, but each slot slides along a fixed diagonal offset
-			// scaled by the move curve.
+				PlayHide (zombies);
+				break;
 			case AnimationState.ShowSkulls:
-				if (index == 0) {
-					Vector2 scale = sprites.hScale*curveShowIcon.Evaluate(weight);
-					for (int i = 0; i < sprites.hSlots.Length; i++) {
-						sprites.hSlots [i].scale = scale;
-					}
-				} else {
-					float c = curveMoveIcon.Evaluate (weight);
-					sprites.hSlotsT [index].localPosition = new Vector3 (2.114308f * c, 0.7695455f * c, 0.0001f);
-				}
-				if (weight >= 1f && index < sprites.hSlots.Length-1) {
-					weight = 0f;
-					index++;
-				}
+				PlayShow (skulls);
 				break;
 			case AnimationState.HideSkulls:
-				if (index == sprites.hSlots.Length-1) {
-					Vector2 scale = sprites.hScale*curveShowIcon.Evaluate(1f-weight);
-					for (int i = 0; i < sprites.hSlots.Length; i++) {
-						sprites.hSlots [i].scale = scale;
-					}
-				} else {
-					float c = curveMoveIcon.Evaluate (1f-weight);
-					sprites.hSlotsT [sprites.hSlots.Length-index-1].localPosition = new Vector3 (2.114308f * c, 0.7695455f * c, 0.0001f);
-				}
-
-				if (weight >= 1f && index < sprites.hSlots.Length - 1) {
-					weight = 0f;
-					index++;
-				}
+				PlayHide (skulls);
 				break;
 			case AnimationState.ShowFire:
 				// Fire is a single sprite, so the state finishes in one phase.
@@ -357,10 +379,10 @@
 			case AnimationState.DecZombie:
 				// The frame was already swapped when the state was taken, so only the scale of
 				// that one slot is animated here.
-				sprites.zSlots [index].scale = sprites.zScale*curveChangeIcon.Evaluate (weight);
+				zombies.ScaleIcon (index, curveChangeIcon.Evaluate (weight));
 				break;
 			case AnimationState.IncSkull:
-				sprites.hSlots [index].scale = sprites.hScale*curveChangeIcon.Evaluate (weight);
+				skulls.ScaleIcon (index, curveChangeIcon.Evaluate (weight));
 				break;
 			}
 
@@ -375,15 +397,49 @@
 					// Any finished hide leaves the indicator Hidden and unlights every slot, so
 					// the next show starts with zero counts.
 					targetState = AnimationState.Hidden;
-					for (int i = 0; i < sprites.zSlots.Length; i++) {
-						sprites.zSlots [i].SetSprite(sprites.zSlots[i].atlas, indices.zombie [0], false);
-					}
-					for (int i = 0; i < sprites.hSlots.Length; i++) {
-						sprites.hSlots [i].SetSprite(sprites.hSlots[i].atlas, indices.skull [0], false);
-					}
+					zombies.UnlightAll ();
+					skulls.UnlightAll ();
 				}
 				// Inc and Dec steps return to their show state rather than changing mode.
 				state = targetState;
+			}
+		}
+
+		/// <summary>
+		/// Phase 0 grows every slot together; each later phase slides slot index out to the row's
+		/// offset.
+		/// </summary>
+		private void PlayShow(IconRow row)
+		{
+			if (index == 0)
+				row.ScaleAll (curveShowIcon.Evaluate(weight));
+			else
+				row.Slide (index, curveMoveIcon.Evaluate(weight));
+			NextPhase (row);
+		}
+
+		/// <summary>
+		/// Runs the show in reverse: phases slide slots back from the last one, e.g. index 0 moves
+		/// the last slot, and the final phase shrinks them all.
+		/// </summary>
+		private void PlayHide(IconRow row)
+		{
+			if (index == row.Length-1)
+				row.ScaleAll (curveShowIcon.Evaluate(1f-weight));
+			else
+				row.Slide (row.Length-index-1, curveMoveIcon.Evaluate(1f-weight));
+			NextPhase (row);
+		}
+
+		/// <summary>
+		/// Reaching weight 1 with slots left resets weight and advances index, so 4 slots take 4
+		/// phases, about 1.3 seconds.
+		/// </summary>
+		private void NextPhase(IconRow row)
+		{
+			if (weight >= 1f && index < row.Length-1) {
+				weight = 0f;
+				index++;
 			}
 		}
 	}
@@ -527,13 +583,11 @@
 							anim.SetState (AnimationController.AnimationState.HideFire);
 							anim.SetState (AnimationController.AnimationState.ShowSkulls);
 						} else {
-							// Queues one IncSkull for each unlit slot among the last need slots;
-							// each IncSkull lights the last unlit slot when it runs, e.g. need 2
-							// with none lit lights slots 4 then 3.
-							int last = spritesInfo.hSlots.Length-1;
-							for (int i = last; i > last-need; i--) {
-								if (spritesInfo.hSlots [i].index != spritesIndices.skull [1])
-									anim.SetState (AnimationController.AnimationState.IncSkull);
+							// Queues one IncSkull for each skull missing up to need; each IncSkull
+							// lights the last unlit slot when it runs, e.g. 5 slots and need 2 with
+							// none lit lights slots 4 then 3.
+							for (int i = anim.skulls.LitCount; i < need; i++) {
+								anim.SetState (AnimationController.AnimationState.IncSkull);
 							}
 							// When every skull is needed, skulls hide and fire shows after the
 							// increments.
@@ -558,13 +612,7 @@
 						// Compares stars to the leading lit zombies and queues at most one Inc or
 						// Dec per idle frame, e.g. 3 stars and 1 lit take two separate increments.
 						int stars = PursuitController.Stars;
-						int count = 0;
-						for (int i = 0; i < spritesInfo.zSlots.Length; i++) {
-							if (spritesInfo.zSlots [i].index == spritesIndices.zombie [1])
-								count++;
-							else
-								break;
-						}
+						int count = anim.zombies.LitCount;
 
 						if (stars > count)
 							anim.SetState (AnimationController.AnimationState.IncZombie);
@@ -577,11 +625,8 @@
 				// hidden; skulls and fire are hidden directly.
 				switch (anim.state) {
 				case AnimationController.AnimationState.ShowZombies:
-					for (int i = 0; i < spritesInfo.zSlots.Length; i++) {
-						if (spritesInfo.zSlots [i].index == spritesIndices.zombie [1])
-							anim.SetState (AnimationController.AnimationState.DecZombie);
-						else
-							break;
+					for (int i = anim.zombies.LitCount; i > 0; i--) {
+						anim.SetState (AnimationController.AnimationState.DecZombie);
 					}
 					anim.SetState (AnimationController.AnimationState.HideZombies);
 					break;
